When an animal gives birth, the scene is not staged as cleanly as when an egg hatches. The player turns to look straight at the mother's hook, so a hook above the floor leaves the player leaning backwards. The same lean can happen beside a hatchery.

The mother is also only put back with navigation on. Unlike a hen after hatching, she is not returned to idle, wandering or automatic movement.

Player and newborn should stand upright in both kinds of birth, and the mother should resume normal behaviour just as a hen does. Hatching should otherwise play out as today.

I start with the way the player is posed for a live birth. SetupConfinement copies the hook position, sets the copy's y to 0, warps the player to a point 2 units along the fix direction, and then calls LookAt with animal_position, which still has the hook's own height. Transform.LookAt aims the whole forward axis at the point it is given, so any difference in height between player and hook becomes pitch.

The example in the method's own summary shows it. A hook at (3,1,5) with direction (0,0,1) puts the player at (3,0,7). The present call looks from there to (3,1,5), a direction of (0,1,-2), which pitches the player up by about 26.6 degrees. With the target brought to the player's height, the look point is (3,0,5), the direction is (0,0,-2), and the player faces the same way with no pitch at all.

SetupHatchery has the same weakness for the player. It warps to PutEggPosition and looks at hatchery.LocalPosition as it stands. If the egg spot were (0,0,0) and the hatchery's position (0,1,1), the player would lean back 45 degrees. With a level target of (0,0,1) they simply face it. When the two heights are equal, the old and new results are identical, so a farm whose hatcheries sit on the floor sees no difference.

The file already knows the answer in one place. For the hatchling, the present code copies PutEggPosition, replaces its y with the newborn's own height and only then calls LookAt, and the comment there says this makes it turn only about the vertical axis. The rule was applied to one of the four turns in the two setup methods. I want it in one small helper, LookAtLevel, which all four go through, so that the next pose added here has an obvious thing to call.

The fourth turn is the newborn of a live birth. It stands at animal_position and looks at animal_position plus animal_fix_dir. For a level direction such as (0,0,1), that is already flat: from (3,1,5) it looks at (3,1,6) both before and after. For a sloping direction such as (0,-0.6,0.8), it looks at (3,0.4,5.8) today and tips about 37 degrees nose down, whereas the level target is (3,1,5.8). Hooks are probably authored level, so this is the least likely of the cases, but it costs nothing to cover.

The second half of the problem is the mother. After the birth, her pregnant hook is returned and cleared, her reserve hook is given back, WarpHookPosition moves her and her navigation is enabled. Then the method moves on to the newborn. The hen in SetupHatchery gets those last two steps and four more: IsAutoMoveAction is set to true, the Idle action is played, and Wander followed by Stay is called from her new position.

Nothing in the live birth path makes up for those four steps. If a pregnant animal has automatic movement switched off and a resting action playing while she is on her hook, which is probably why the hen needs the extra calls, then the mother stays that way after the scene ends. Where pregnancy begins still has to be checked, but setting the flag, the action and the wander point is the right finish for an animal going back to ordinary life either way.

I considered pasting the four calls into SetupConfinement. That would work, but two copies of a release sequence are how the mother came to miss half of it. A shared ReleaseParent, called for the mother and for the hen, keeps them equal. It holds the hen's calls in exactly the order they run today, so hatching with a hen does not change.

The hook bookkeeping stays outside that helper. The mother returns her pregnant hook to the holder by id and also gives back her reserve hook, while the hen only has her hook cleared. I do not know that the hen's hook should go back to the same holder, so merging those steps would be a guess. Each caller therefore does its own hook work first, in the present order, and then asks for the release. The release must come after the hooks are settled, because WarpHookPosition presumably depends on which hook the animal holds.

The newborn setup is the same in both methods apart from where it stands and what it faces: add the animal, add affection, stay, disable navigation, set the position, turn. I fold it into PlaceNewborn, which takes the id, the affection, the position and the look target. It sets the position before turning, which matters because LookAtLevel reads the current height from the transform. Disabling navigation before placement also has to stay, so that the agent does not pull the newborn off its spot.

One edge case in the level turn is a target directly above or below the object. Once it is levelled, the look point coincides with the object's own position and LookAt has no direction to work with, so the object keeps the rotation it had. That is better than the present result for such a layout, which points the player straight up. The fixed 2 unit offset in front of a mother makes this practically impossible for a live birth with a level direction.

Neither method changes its signature. SetupConfinement is public, so it keeps its single parameter. The farm contents controller constructs the state with the scheduler, the three controllers and ChangeState, and none of that is affected. The camera is still pointed at the player's LocalPosition as the last step, and since only rotation changes for the player, it aims at the same point. The unused egg_fix_dir local disappears along with the inline newborn code.

Two comments need attention. The field comment on mBornAnimalController says the two setup methods create the newborn, which stops being precise once PlaceNewborn does it. The summary on SetupConfinement should say that the player faces the mother without tilting and that she goes back to wandering, since both are now part of what the method promises.

A test should use a hook with a non-zero y, call SetupConfinement, and assert that the player's and the newborn's forward vectors have a y of zero within tolerance, while the player still faces the hook horizontally. It should also assert that the mother's IsAutoMoveAction is true afterwards, having been set to false beforehand. For hatching, one case with a hen and one without should pin that the hen is released as now, that a missing hen is still accepted, and that the player is upright beside a raised hatchery.

@@ -64,8 +64,8 @@
 	/// </summary>
 	private AnimalController[] mStayOnEggHens;
 	/// <summary>
-	/// The newborn created by SetupConfinement or SetupHatchery, which the birth sub-machine names
-	/// and then releases.
+	/// The newborn created by PlaceNewborn for a live birth or a hatched egg, which the birth
+	/// sub-machine names and then releases.
 	/// </summary>
 	private AnimalController mBornAnimalController;
 	/// <summary>
@@ -392,7 +392,8 @@
 	/// <summary>
 	/// Places the player 2 units along the hook's FixDirection from the mother, at ground height.
 	/// For example, a hook at (3,1,5) with direction (0,0,1) puts the player at (3,0,7), facing the
-	/// mother.
+	/// mother without tilting up toward the hook's height. The mother then gives up her hooks and
+	/// goes back to wandering, and the newborn takes her place at the pregnant hook.
 	/// </summary>
 	public void SetupConfinement( AnimalController animal ) {
 		Vector3 animal_position = animal.PregnantHook.Position;
@@ -401,31 +402,62 @@
 		Vector3 position = animal_position;
 		position.y = 0f;
 		mPlayerController.NavMeshAgentController.Warp( position + animal_fix_dir * 2f );
-		mPlayerController.transform.LookAt( animal_position );
+		LookAtLevel( mPlayerController.transform, animal_position );
 
 		int born_animal_id;
 		int add_affection;
 		// The mother's model produces the newborn's id and the affection to give it.
 		animal.AnimalModel.Confinement( out born_animal_id, out add_affection );
-		// The mother's pregnant hook goes back to the holder and is cleared, her reserve hook is
-		// returned, and she is moved back with navigation on.
+		// The mother's pregnant hook goes back to the holder and is cleared, and her reserve hook
+		// is returned. Only then is she released, so that she is moved with her hooks settled.
 		SingletonMonoBehaviour<FarmManager>.Instance.AnimalHookHolder.ReturnHook( animal.PregnantHook.Id );
 		animal.SetPregnantHook( null );
 		animal.ReturnReserveHook();
-		animal.WarpHookPosition();
-		animal.NavMeshAgentController.SetEnabled( true );
-
-		// The newborn's navigation is stopped and disabled so the transform placement holds. It
-		// stands at the mother's hook, facing FixDirection.
+		ReleaseParent( animal );
+
+		// The newborn stands at the mother's hook, facing along FixDirection.
+		PlaceNewborn( born_animal_id, add_affection, animal_position, animal_position + animal_fix_dir );
+
+		// Points the camera at the player's new position.
+		mCameraController.SetLookAtPos( mPlayerController.LocalPosition );
+	}
+
+	/// <summary>
+	/// Turns the target toward look_pos about the vertical axis only. The look position takes the
+	/// target's own height, so a higher or lower point never tilts it.
+	/// </summary>
+	private void LookAtLevel( Transform target, Vector3 look_pos ) {
+		look_pos.y = target.position.y;
+		target.LookAt( look_pos );
+	}
+
+	/// <summary>
+	/// Sends a mother or a hen back to her ordinary behaviour after a birth: she is moved back with
+	/// navigation on, and her auto movement, idle action and wandering are restored. The caller
+	/// settles her hooks first.
+	/// </summary>
+	private void ReleaseParent( AnimalController parent ) {
+		parent.WarpHookPosition();
+		parent.NavMeshAgentController.SetEnabled( true );
+		parent.IsAutoMoveAction = true;
+		parent.UnitController.PlayAction( Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION );
+		parent.NavMeshAgentController.Wander( parent.LocalPosition );
+		parent.NavMeshAgentController.Stay();
+	}
+
+	/// <summary>
+	/// Adds the newborn to the animal group and stands it upright at position, facing look_pos. It
+	/// stays there until the birth sub-machine releases it.
+	/// </summary>
+	private void PlaceNewborn( int born_animal_id, int add_affection, Vector3 position, Vector3 look_pos ) {
 		mBornAnimalController = mAnimalGroupController.AddAnimal( born_animal_id );
 		mBornAnimalController.AnimalModel.AddAffection( add_affection );
+		// Navigation is stopped and disabled so the transform placement holds.
 		mBornAnimalController.NavMeshAgentController.Stay();
 		mBornAnimalController.NavMeshAgentController.SetEnabled( false );
-		mBornAnimalController.transform.position = animal_position;
-		mBornAnimalController.transform.LookAt( animal_position + animal_fix_dir );
-
-		// Points the camera at the player's new position.
-		mCameraController.SetLookAtPos( mPlayerController.LocalPosition );
+		// The position comes first, because the turn uses the newborn's current height.
+		mBornAnimalController.transform.position = position;
+		LookAtLevel( mBornAnimalController.transform, look_pos );
 	}
 
 	/// <summary>
@@ -434,7 +466,7 @@
 	/// </summary>
 	private void SetupHatchery( HatcheryController hatchery, AnimalController hen ) {
 		mPlayerController.NavMeshAgentController.Warp( hatchery.PutEggPosition );
-		mPlayerController.transform.LookAt( hatchery.LocalPosition );
+		LookAtLevel( mPlayerController.transform, hatchery.LocalPosition );
 
 		int egg_animal_id = SingletonMonoBehaviour<UserManager>.Instance.User.Farm.GetStayOnEggAnimalId( hatchery.Index );
 		SingletonMonoBehaviour<UserManager>.Instance.User.Farm.UnSetStayOnEgg( hatchery.Index );
@@ -450,30 +482,14 @@
 		} else {
 			hen.AnimalModel.Confinement( out born_animal_id, out add_affection );
 		}
-		// The hen is released: her hook is cleared, she is moved back, and her auto movement, idle
-		// action and wandering are restored.
+		// The hen's hook is cleared before she is released.
 		if( hen != null ) {
 			hen.SetPregnantHook( null );
-			hen.WarpHookPosition();
-			hen.NavMeshAgentController.SetEnabled( true );
-			hen.IsAutoMoveAction = true;
-			hen.UnitController.PlayAction( Define.Action.Id.Idle, Define.Action.TRANSITION_DURATION );
-			hen.NavMeshAgentController.Wander( hen.LocalPosition );
-			hen.NavMeshAgentController.Stay();
-		}
-
-		mBornAnimalController = mAnimalGroupController.AddAnimal( born_animal_id );
-		mBornAnimalController.AnimalModel.AddAffection( add_affection );
-		Vector3 egg_position = hatchery.EggPositionAnchor.position;
-		Vector3 egg_fix_dir = hatchery.EggPositionAnchor.forward;
-		mBornAnimalController.NavMeshAgentController.Stay();
-		mBornAnimalController.NavMeshAgentController.SetEnabled( false );
-		mBornAnimalController.transform.position = egg_position;
-		// The look target takes the newborn's own height, so it turns only about the vertical axis
-		// toward the egg-placing spot.
-		Vector3 look_pos = hatchery.PutEggPosition;
-		look_pos.y = mBornAnimalController.transform.position.y;
-		mBornAnimalController.transform.LookAt( look_pos );
+			ReleaseParent( hen );
+		}
+
+		// The hatchling stands at the egg anchor, facing the egg-placing spot.
+		PlaceNewborn( born_animal_id, add_affection, hatchery.EggPositionAnchor.position, hatchery.PutEggPosition );
 
 		mCameraController.SetLookAtPos( mPlayerController.LocalPosition );
 	}
